Once a charge or consume reward is claimed, its row in the activity list does not react. The success reply is merged into the user's records, but the row itself keeps its claim button on and its received marker off until something fills the row again. Clicking the button meanwhile starts another claim for a reward the player already has. A row should switch to its received state as soon as a successful claim reply has been merged, and clicking claim on a reward already known to be received should send nothing and show no shortfall prompt.

The markers of a row are decided in exactly one moment. SetItem stores the row, asks ActivityManager whether the reward for data.type and data.ID has been received, and turns on either rewardReceivedObject or receiveRewardObject. That answer is correct when it is taken, but it is a snapshot, and a claim is precisely the event that makes it out of date.

The success callback of the claim does only half of what the player expects. When the reply carries a "data" table, it passes the table to ReadChargeConsume on the user data and stops. Nothing in the callback touches the two marker objects, so as far as this component is concerned the claim button stays where it was. Something elsewhere may refill the list after the records change, but the row should not depend on that for a result it has just received itself.

The click handler makes the stale button worse. OnReceiveReward begins by fetching the user data and branching on the row type; its own description says that charge and consume rows are checked against their condition and that all other rows go straight to the request. Whether the reward was already received is never asked. A player who met the condition once most likely still meets it after claiming, so a second click on the leftover button goes out as a second claim.

Take a charge row with ID 7 that is unclaimed when SetItem runs. The lookup gives false, so the received marker is off and the claim button is on. The player claims and the reply brings a "data" table. Today the records are merged and the row still shows the button; another click runs through the handler as if nothing had happened. With the new behaviour the lookup is repeated right after the merge, and once it gives true the received marker goes on and the button goes off. If a click still reaches the handler, it stops before the type branch.

I want one place that turns the lookup into marker state, used by both SetItem and the callback. So the three statements in SetItem move into UpdateReceivedMarkers, with the lookup itself in a small private IsRewardReceived that the click handler also uses. Simply forcing the received marker on in the callback would be shorter, but it would assume that the reply always means this row is now received, and it would give a second source of truth beside ActivityManager. Asking again keeps the display tied to the same answer SetItem relies on.

Calling SetItem again from the callback is the other obvious route, and I prefer not to take it. It would rebuild the condition text and every reward slot for a change that concerns two objects. The claim does not alter what the reward is, only whether it has been handed over, so the narrower refresh fits better.

Timing needs care, because the reply arrives later than the click. The grid interface fills these items by index from its current data set, so by then the same component may hold a different row. Refreshing from the stored row, not from the one that was clicked, handles this: if row 7 was claimed and the item now holds row 9, the markers are computed for row 9 and come out as they should for it. Row 7 gets its state from SetItem when it is next displayed. The item may also have been released or destroyed meanwhile, so the callback checks both this and data before touching any widget; the records are merged first in every case.

If the reply has no "data" table, nothing is merged and I leave the markers alone, since there is no new information to show. In the click handler, a received reward brings the markers up to date and returns, which also covers records that changed by some other path after the row was filled. That check comes before the condition check, so a received row never produces the shortfall message either.

Two quick clicks before the first reply can still send two requests, because the records do not yet say the reward is received. Blocking that would need a pending state that is also cleared when a request fails, and only the success path is handled here, so a failed claim could leave the button dead. I keep that out. It also still has to be checked that the received lookup in ActivityManager reads the records ReadChargeConsume fills; it probably does, as the claim reply has no other visible purpose.

A test should fill an item with an unclaimed row, deliver a success reply that marks it received, and expect the received marker active and the claim button inactive without another SetItem call. A second case should click claim on a received row and expect no request. A third should give the item another row before the reply and expect the markers to match that new row. The signature of SetItem does not change and neither does the condition text, so the grid interface and the existing label assertion get what they get now.

@@ -3,9 +3,9 @@
  * stores the row's ChargeConsumeData, switches between the received and claimable markers using
  * ActivityManager, fills the condition text, and calls SetRewardItem for each reward slot that has
  * a reward type. The two message handlers read the same stored data. OnPreviewItem opens a hero
- * preview for a clicked slot. OnReceiveReward checks the condition, then either prompts with the
- * shortfall or sends the claim and merges the returned records into the user data. SetItem must
- * run before either handler.
+ * preview for a clicked slot. OnReceiveReward ignores a reward that is already received, checks the
+ * condition, then either prompts with the shortfall or sends the claim, merges the returned records
+ * into the user data and updates the markers. SetItem must run before either handler.
  */
 using System.Collections;
 
@@ -53,11 +53,7 @@
     {
         this.data = data;
 
-        // Only one of the two markers is active at a time: a received reward hides the claim
-        // button, and an unclaimed one hides the received marker.
-        bool isRewardReceived = TSingleton<ActivityManager>._Get.IsRewardReceived(data.type, data.ID);
-        NGUITools.SetActiveSelf(rewardReceivedObject, isRewardReceived);
-        NGUITools.SetActiveSelf(receiveRewardObject, !isRewardReceived);
+        UpdateReceivedMarkers();
 
         // The charge key is the default, so any type other than CONSUME_REWARD gets the charge
         // wording. data.condition fills the {0} of the localized template.
@@ -82,6 +78,26 @@
             if (i < data.rewardTypes.Count)
                 SetRewardItem(i);
         }
+    }
+
+    /// <summary>
+    /// Asks ActivityManager whether the reward of the stored row has been received. The answer is
+    /// looked up on every call, since a claim can change it while the row stays on screen.
+    /// </summary>
+    private bool IsRewardReceived()
+    {
+        return TSingleton<ActivityManager>._Get.IsRewardReceived(data.type, data.ID);
+    }
+
+    /// <summary>
+    /// Switches the two markers to match the stored row. Only one of them is active at a time: a
+    /// received reward hides the claim button, and an unclaimed one hides the received marker.
+    /// </summary>
+    private void UpdateReceivedMarkers()
+    {
+        bool isRewardReceived = IsRewardReceived();
+        NGUITools.SetActiveSelf(rewardReceivedObject, isRewardReceived);
+        NGUITools.SetActiveSelf(receiveRewardObject, !isRewardReceived);
     }
 
     /// <summary>
@@ -208,12 +224,21 @@
     }
 
     /// <summary>
-    /// Claims the row's reward. For charge and consume rows, the matching ActivityManager check
-    /// runs first; if it fails, a message box shows how much is still missing and no request is
-    /// sent. Rows of any other type go straight to the request.
+    /// Claims the row's reward. A reward that is already received is not claimed again; the markers
+    /// are brought up to date and nothing else happens. For charge and consume rows, the matching
+    /// ActivityManager check runs next; if it fails, a message box shows how much is still missing
+    /// and no request is sent. Unreceived rows of any other type go straight to the request.
     /// </summary>
     private void OnReceiveReward()
     {
+        // The claim button can still be showing for a reward that was received after the last
+        // marker update, so the state is looked up again before anything is sent.
+        if (IsRewardReceived())
+        {
+            UpdateReceivedMarkers();
+            return;
+        }
+
         UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
         if (data.type == (uint)ACTIVITY_TYPE.CHARGE_REWARD)
         {
@@ -259,6 +284,11 @@
          if (recordHash != null)
          {
              GlobalMonoSingleton<FriendManager>._Get.userData.ReadChargeConsume(recordHash);
+
+             // The reply can arrive after this item was released or given another row. A released
+             // item is left alone; otherwise the markers follow whichever row is stored now.
+             if (this != null && data != null)
+                 UpdateReceivedMarkers();
          }
      })));
     }
